One battle-team test covers the mission window, the player's wheel, the opponents' wheel, an unmeetable restriction, the start button, the PvP window and its bars, and a support unit built from data. The first failing check hides all the later ones, and the test's name doesn't say which part broke. Later sections also silently run on the wave, tutorial and restriction left by earlier ones. Each subject should be its own test, runnable alone, with the state it relies on set up openly. Every existing check must stay, and the file's opening description must remain true.

The test named TheBattleTeamWindowShowsTheWheelsAndTheStartForAMissionAndAPvpBattle does far more than its name can carry. It opens the window for a mission, fills the player's wheel, fills the opponents' wheel, applies a restriction, toggles the start button, swaps the window for a PvP one, checks two bottom bars, and finally builds a BattleSupport that has nothing to do with any window. These are separate behaviours that happen to share a few local variables.

The first cost is what a failure tells me. An xunit assertion throws, so nothing after it runs. Suppose the arrow on the first opponent becomes visible by mistake. Today Assert.False on opponents[0] throws, and the restriction panel, the start button, the PvP tag, the 640 width and the support's 900, 600 and 20 are never looked at. One long name goes red and I know nothing about the rest. With one test per subject, that same mistake fails only the opponents' test, and the others still report their own result.

The second cost is hidden state. The opponents' section sets waveInProgress to 2, and the restriction section finishes the firstBattleIsComplete tutorial and sets currentRestriction from the mission. Nothing puts these back, so the start button, the PvP window, the bars and the support are all checked with wave 2 under way, the tutorial done and a restriction in force. A reader of the PvP part has no hint of that, and the dependence shows up only when someone reorders the sections.

So I want to cut the test at its natural seams: the mission window with its reward button, the player's wheel, the opponents' wheel, the unmeetable restriction, the start button, the PvP replacement, the PvP bars, and the support. Each begins with Start, as the present test does. The opening comment says the wave, death count and restriction outlive a test and that Start is there for them, so a fresh beginning for each piece fits how the class already works.

The delicate question is what to do with the inherited state. The tidy-looking choice is to let each new test run from the clean state and hope the results hold. I don't want that, because whether DisplayPvPStartBattleButton or SetBattleEnabled consults the wave, the tutorial or the restriction is not something these lines settle. If one of them does, a clean start would quietly check a different situation from the one pinned today. I prefer to carry the state over and say so.

That gives two small set-up helpers. OpenForMission fetches the first coast mission, creates a BattleInterfaceManager, shows the teams with no window to replace, and hands the mission back through an out parameter. ReachSecondWave sets the wave to 2, finishes the tutorial and sets the mission's restriction. The restriction test, the start button test and both PvP tests call the second one after opening the window, which is the order of events today.

I considered putting the shared set-up into a constructor or a fixture. The tests don't all want the same thing, though: the mission test and the player's wheel want the window before any wave, the opponents want only the wave, and the support wants no window at all. Explicit calls leave each test readable from top to bottom, and they match the static helpers already in the class, such as Ids and Teams.

Returning the mission instead of looking it up again in each test matters too. The checks use Assert.Same against window.DataContext and against the reward button's DataContext, so they need the very object passed to ShowBattleTeams. Whether GetData gives the same instance on every call would have to be checked, and with the out parameter the question never arises.

The player's wheel keeps its example: two teams with room for five give TeamDetailsMini0 and TeamDetailsMini1, and the second panel's DataContext is mine[1]. I also add the same check for mine[0]. The numbering by index is the point of that test, and pinning both ends means a wheel that bound every panel to the last team would no longer pass.

The restriction part relies today on the wheel having been filled once already. The second fill has to give four panels: the two teams, NoUnitInInventory and TeamDetailsMiniEmpty. If refilling failed to clear the wheel, the old panels would be left in that list. To keep this, the new test fills the wheel once before the restriction applies, checks that there are two panels, then reaches the second wave and fills it again. The existing assertion on the four Ids stays as it is, and so does the one on the restriction's DataContext.

The PvP section splits in two. The first half checks that passing the open window gives a different one under the same name, tagged PvP, with the reward button hidden. The second half checks that two calls, with numberOfDeath raised to 1 between them, leave the select bar and the continue bar, and that the continue bar is 640 wide. The width assignment belongs only to the bars, so it moves there, still before the first DisplayPvPStartBattleButton call. Both halves need the same battle with opponent rival-7, so a one-line helper builds it.

The support check is the odd one out, so it moves next to the other support test at the end of the class. It keeps the name Healer, the hp maximum of 900, the two skill ids, the current hp of 600 and the action value of 20. This is the one place where I drop the inherited state on purpose: its comment traces every expected value to the support.healer record and the constructor. It constructs a BattleViewController, and I expect that not to depend on an open window, but it is the first thing to check when the test runs alone.

The opening comment needs care as well. It says that the last test builds a BattleSupport straight from data, which is already imprecise because the big test does so too. With the two support tests side by side it can truthfully speak of the last two, and it is the right place to mention the two set-up helpers, since they explain where the mission state comes from.

What the result has to show is simple: every expected value in the present test still appears in exactly one of the new ones, and each of those passes when run by itself as well as with the whole class. The price is a few extra boots and windows per run, since each subject now begins with its own Start. I think that is worth paying for failures that name their subject and tests that don't lean on their neighbours.

@@ -4,8 +4,9 @@
  * the BattleManager's wave, death count and restriction, because these outlive a test. Teams
  * builds teams from the player's own units. Wheels are checked by the Ids of their panels, the
  * start button by its Enabled and Visible flags, its scale and its entry in
- * GameManager.autoButtons, and teams by the pow of their units. The last test builds a
- * BattleSupport straight from data.
+ * GameManager.autoButtons, and teams by the pow of their units. OpenForMission and
+ * ReachSecondWave set up the mission state that several window tests share, so that each of
+ * them can run on its own. The last two tests build a BattleSupport straight from data.
  */
 using System.Linq;
 using Framework.Collections;
@@ -53,28 +54,66 @@
 
         static string[] Ids(TELVETOScrollArea wheel) => wheel.Content.Children.Select(panel => panel.Id).ToArray();
 
-        [Fact]
-        public void TheBattleTeamWindowShowsTheWheelsAndTheStartForAMissionAndAPvpBattle()
-        {
-            Start();
-            MissionData mission = GameDataBroker.Instance.GetData<CampaignData>("campaign.coast").allMissions[0];
+        /// <summary>
+        /// Opens the team window for the first mission of the coast campaign, without a window to
+        /// replace. The mission handed back is the very object the window was opened with, so it
+        /// can be compared with Assert.Same.
+        /// </summary>
+        static BattleInterfaceManager OpenForMission(out MissionData mission)
+        {
+            mission = GameDataBroker.Instance.GetData<CampaignData>("campaign.coast").allMissions[0];
             var battleInterface = new BattleInterfaceManager();
+            battleInterface.ShowBattleTeams(mission, null);
+            return battleInterface;
+        }
+
+        /// <summary>
+        /// Puts the player in the middle of the mission: wave 2 in progress, the first battle's
+        /// tutorial done and the mission's first restriction in force. Start undoes it for the
+        /// next test.
+        /// </summary>
+        static void ReachSecondWave(MissionData mission)
+        {
+            BattleManager.Instance.waveInProgress = 2;
+            TutorialManager.Instance.FinishTutorial("firstBattleIsComplete");
+            BattleManager.Instance.currentRestriction = mission.restrictionList[0];
+        }
+
+        static PvpBattle NewPvpBattle() => new PvpBattle(new JObject { ["opponentId"] = "rival-7" }, "standard");
+
+        [Fact]
+        public void AMissionOpensAWindowWithoutATagThatShowsItsReward()
+        {
+            Start();
             // Without a window to replace, a new one opens with no Tag, and the mission becomes
             // its DataContext and that of the reward button.
-            battleInterface.ShowBattleTeams(mission, null);
+            BattleInterfaceManager battleInterface = OpenForMission(out MissionData mission);
             TELVETOContainer window = battleInterface.BattleTeamWindow;
             Assert.Same(window, TELVETOWindowManager.Instance.GetOpenWindow("SelectBattleTeamForMission"));
             Assert.Null(window.Tag);
             Assert.Same(mission, window.DataContext);
             Assert.True(window.FindChild("RewardButton", true).Visible);
             Assert.Same(mission, window.FindChild("RewardButton", true).DataContext);
-
+        }
+
+        [Fact]
+        public void ThePlayersWheelHasOnePanelPerTeamNumberedByIndex()
+        {
+            Start();
+            BattleInterfaceManager battleInterface = OpenForMission(out _);
             ObservableCollection<BattleTeamModel> mine = Teams(2);
             // Two teams, with room for five, give one panel per team, numbered by index.
             battleInterface.CreateSpinWheelContent(mine, 5, battleInterface.LeftScroll, true);
             Assert.Equal(new[] { "TeamDetailsMini0", "TeamDetailsMini1" }, Ids(battleInterface.LeftScroll));
+            Assert.Same(mine[0], battleInterface.LeftScroll.Content.Children[0].DataContext);
             Assert.Same(mine[1], battleInterface.LeftScroll.Content.Children[1].DataContext);
-
+        }
+
+        [Fact]
+        public void TheOpponentsAlreadyBeatenAreTaggedDeadAndTheLastOfThemHasTheArrow()
+        {
+            Start();
+            BattleInterfaceManager battleInterface = OpenForMission(out _);
             // With wave 2 in progress, the first two opponents are tagged dead. The arrow is shown
             // on the second of them and not on the first.
             BattleManager.Instance.waveInProgress = 2;
@@ -83,18 +122,36 @@
             Assert.Equal(new[] { "OpponentDead", "OpponentDead", "Opponent" }, opponents.Select(panel => panel.Tag));
             Assert.False(opponents[0].FindChild("Arrow", true).Visible);
             Assert.True(opponents[1].FindChild("Arrow", true).Visible);
+        }
+
+        [Fact]
+        public void ARestrictionThatNoTeamCanMeetIsShownAfterThePlayersTeams()
+        {
+            Start();
+            BattleInterfaceManager battleInterface = OpenForMission(out MissionData mission);
+            ObservableCollection<BattleTeamModel> mine = Teams(2);
+            // Filled once before the restriction applies, so that the second fill also has to
+            // clear the wheel.
+            battleInterface.CreateSpinWheelContent(mine, 5, battleInterface.LeftScroll, true);
+            Assert.Equal(2, Ids(battleInterface.LeftScroll).Length);
 
             // No team of the player's has a dragon: the mission's restriction can't be met.
-            TutorialManager.Instance.FinishTutorial("firstBattleIsComplete");
-            BattleManager.Instance.currentRestriction = mission.restrictionList[0];
+            ReachSecondWave(mission);
             battleInterface.CreateSpinWheelContent(mine, 5, battleInterface.LeftScroll, true);
             // Once the first battle's tutorial is done and a restriction is set, the wheel appends
             // a NoUnitInInventory panel and an empty slot. The fourth panel shows the restriction.
             Assert.Equal(new[] { "TeamDetailsMini0", "TeamDetailsMini1", "NoUnitInInventory", "TeamDetailsMiniEmpty" }, Ids(battleInterface.LeftScroll));
             TELVETOElement restriction = ((TELVETOContainer)battleInterface.LeftScroll.Content.Children[3]).FindChild("MissionRestriction");
             Assert.Same(mission.restrictionList[0], restriction.DataContext);
-
-            TELVETOButton start = (TELVETOButton)window.FindChild("StartButton", true);
+        }
+
+        [Fact]
+        public void EnablingTheBattleShowsRegistersAndEnlargesTheStartButton()
+        {
+            Start();
+            BattleInterfaceManager battleInterface = OpenForMission(out MissionData mission);
+            ReachSecondWave(mission);
+            TELVETOButton start = (TELVETOButton)battleInterface.BattleTeamWindow.FindChild("StartButton", true);
             // Enabling shows the start button, registers it in autoButtons with (0, 1) and scales
             // it to 1.1; disabling hides it and brings the scale back to 1.
             battleInterface.SetBattleEnabled(true);
@@ -104,17 +161,35 @@
             battleInterface.SetBattleEnabled(false);
             Assert.False(start.Enabled || start.Visible);
             Assert.Equal(1f, start.UIGameObject.transform.localScale.x, 3);
-
-            var pvp = new PvpBattle(new JObject { ["opponentId"] = "rival-7" }, "standard");
+        }
+
+        [Fact]
+        public void APvpBattleReplacesTheOpenWindowWithOneThatHidesTheReward()
+        {
+            Start();
+            BattleInterfaceManager battleInterface = OpenForMission(out MissionData mission);
+            ReachSecondWave(mission);
+            TELVETOContainer window = battleInterface.BattleTeamWindow;
+            PvpBattle pvp = NewPvpBattle();
             // Passing the open window replaces it with a new one, still open under the same name
             // and tagged "PvP".
             battleInterface.ShowBattleTeams(pvp, window);
             Assert.NotSame(window, battleInterface.BattleTeamWindow);
             window = battleInterface.BattleTeamWindow;
             Assert.Same(window, TELVETOWindowManager.Instance.GetOpenWindow("SelectBattleTeamForMission"));
-            window.Width = 640;
             Assert.Equal("PvP", window.Tag);
             Assert.False(window.FindChild("RewardButton", true).Visible);
+        }
+
+        [Fact]
+        public void AfterADeathThePvpWindowHasTheSelectBarAndAContinueBarOfItsWidth()
+        {
+            Start();
+            BattleInterfaceManager battleInterface = OpenForMission(out MissionData mission);
+            ReachSecondWave(mission);
+            battleInterface.ShowBattleTeams(NewPvpBattle(), battleInterface.BattleTeamWindow);
+            TELVETOContainer window = battleInterface.BattleTeamWindow;
+            window.Width = 640;
             // Called twice, the second time after one death, which leaves the select bar and the
             // continue bar. The continue bar takes the window's width of 640.
             battleInterface.DisplayPvPStartBattleButton();
@@ -123,16 +198,6 @@
             var bars = ((TELVETOContainer)window.FindChild("ButtonContainer", true)).Children;
             Assert.Equal(new[] { "SelectBattleTeamBottomBar", "ContinueBattleTeamBottomBar" }, bars.Select(bar => bar.Id));
             Assert.Equal(640, bars[1].Width);
-
-            // The expected name, hp maximum and skill ids are those of the "support.healer"
-            // record. The current hp of 600 and action value of 20 are what the constructor sets
-            // from it.
-            var support = new BattleSupport(new BattleSupportModel(GameDataBroker.Instance.GetData<BattleSupportData>("support.healer")), new BattleTeam(), new BattleViewController());
-            Assert.Equal("Healer", support.definition.name);
-            Assert.Equal(900, support.battleDefinition.hpInterval.max);
-            Assert.Equal(new[] { "skill.fire", "skill.heal" }, support.skills.Select(skill => skill.ID));
-            Assert.Equal(600, support.currentHP);
-            Assert.Equal(20, support.currentActionValue);
         }
 
         [Fact]
@@ -229,6 +294,22 @@
         }
 
         [Fact]
+        public void ASupportTakesItsNameHpAndSkillsFromItsRecord()
+        {
+            Start();
+            // The expected name, hp maximum and skill ids are those of the "support.healer"
+            // record. The current hp of 600 and action value of 20 are what the constructor sets
+            // from it.
+            var data = GameDataBroker.Instance.GetData<BattleSupportData>("support.healer");
+            var support = new BattleSupport(new BattleSupportModel(data), new BattleTeam(), new BattleViewController());
+            Assert.Equal("Healer", support.definition.name);
+            Assert.Equal(900, support.battleDefinition.hpInterval.max);
+            Assert.Equal(new[] { "skill.fire", "skill.heal" }, support.skills.Select(skill => skill.ID));
+            Assert.Equal(600, support.currentHP);
+            Assert.Equal(20, support.currentActionValue);
+        }
+
+        [Fact]
         public void ASupportWithoutSkillsKeepsTheDefaultAndHoldsOnlyABeastDefinition()
         {
             Start();
